When an update attempt does not end in an installation, it should leave nothing behind. Today a cancelled or failed download shows its message, but whatever reached the temp folder stays there, including a complete installer that was turned down. If the installer is ready but Windows does not start it, for example because the user declines the elevation prompt, the error goes unhandled. In all these cases, remove the downloaded file, keep the application running, show the existing cancelled or failed message, and keep offering the update. A normal installation should behave as it does now.

OnInstallerDownloadCompleted has two unhappy branches, one for e.Cancelled and one for an error, a missing file or an installer that IsInstallerTrusted turns down. Both set LastServerMessageTimestamp to null and queue a message, and neither touches m_installerPath. The last case is the clearest: File.Exists has just returned true, so there is certainly a file, and the program has just decided never to run it. A cancelled transfer probably leaves a partial file as well, because I don't expect WebClient to delete its target after an asynchronous download.

There is a third unhappy ending that the code does not treat as one. DisplayRestartAppMessage shows its message, calls Process.Start on m_installerPath and then shuts the application down. Process.Start throws a Win32Exception when Windows cannot or may not start the file, and nothing in the method catches it. Shutdown is then skipped, which is right, but the exception escapes from a delegate queued on the dispatcher. Unless a handler elsewhere in the application deals with it, that probably ends the program with a crash.

The three cases need the same treatment: reset the timestamp so the offer comes back, remove the file, and tell the user. The first two branches already repeat the reset and its comment word for word, and a third copy plus a delete in each would be awkward. I put the sequence in one private method, AbandonUpdate, which takes the message to show as an Action. The branches then say only which message applies, and a later unhappy ending has an obvious place to go.

I considered moving downloads to a fresh folder per attempt. That would avoid name clashes, but successful installers would then pile up, and those cannot be deleted by a program that is shutting down while they run. Staying with m_installerPath as it is keeps the happy path alone and still removes what will not be used. Deleting in a finally block around the whole handler is no option either, because the success branch only queues the restart message and the file has to be there when that message returns.

For the launch I catch only Win32Exception, which is what Process.Start raises for a refusal by Windows. Its NativeErrorCode tells a choice from a fault: 1223 is ERROR_CANCELLED, which is what comes back when the user declines the elevation prompt. That gets the cancelled message, and every other code gets the failed one. Both messages have download in their resource keys, so their wording may fit a launch problem a little loosely, but reusing them avoids new texts that would need translating. The try block holds only the Process.Start call, so a problem inside Shutdown is not mistaken for an installer that did not start.

Take a cancelled download, with e.Cancelled true and a half-written file at m_installerPath. Under the present lines the timestamp becomes null, the cancelled message is queued, and the file stays. Under the new lines the timestamp becomes null, the file is deleted, and the same message is queued. Now take a good installer whose elevation prompt is declined, so that NativeErrorCode is 1223. At present the exception leaves DisplayRestartAppMessage. Afterwards it is caught, the file goes, the cancelled message is queued, and the method returns before Shutdown.

Deleting must never make matters worse than the failure it follows. The file may be held open by something else, such as a virus scanner or a second copy of the program, or it may be read-only, and File.Delete then throws an IOException or an UnauthorizedAccessException. I swallow exactly those two, since a leftover temp file is not worth a second error on top of the one being shown. If the file was never created, File.Delete simply does nothing. Should m_installerPath ever be a folder, the call fails with one of the same exceptions and the folder is untouched.

Order matters slightly. The delete runs before the message is queued, so the file is gone by the time the user reads the text and perhaps tries again. The message still goes through m_dispatcher.BeginInvoke, so it appears after the completion handler has returned, as it does now. In the launch case it likewise appears after DisplayRestartAppMessage has returned.

One limit remains. If the installer is handed to Windows Installer, Process.Start probably succeeds as soon as that process starts, and any elevation prompt comes later. A refusal there is not seen here, and the application shuts down as it does today. UpdateLinkCommand creates the dialog with a message and a link, and nothing about that changes. The header comment ties starting the installer and shutting down together, so it needs rewording to separate them and to mention the clean-up.

A test should pin down that a cancelled download, a failed one and a rejected file each leave nothing at m_installerPath and a null timestamp, and that a locked file still lets the message appear. For the launch, it should check that code 1223 leads to the cancelled message, that any other code leads to the failed one, and that Shutdown runs only when Process.Start returns. The handlers are private and lean on App, so much of this will probably have to be checked by hand.

@@ -2,9 +2,10 @@
  * Offers an update. The link button opens the update URL, and Yes downloads the installer into the
  * temp folder behind a modal progress dialog. When the download completes, the handler closes that
  * dialog and queues one of three messages: cancelled, failed, or restart. The installer is
- * started, and the application shut down, only when the download finished, the file exists and
- * IsInstallerTrusted accepts it. Trust requires both a matching signer subject and a successful
- * WinVerifyTrust result.
+ * started only when the download finished, the file exists and IsInstallerTrusted accepts it, and
+ * the application is shut down only once the installer has started. An update that ends in any
+ * other way deletes the downloaded file and leaves the application running. Trust requires both a
+ * matching signer subject and a successful WinVerifyTrust result.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private readonly Dispatcher m_dispatcher;
         private string m_installerPath;
         private DownloadProgressDialogBox m_downloadProgressDialogBox;
+
+        // The Windows error code for a start that the user declined, such as at the elevation prompt.
+        private const int c_errorCancelled = 1223; // ERROR_CANCELLED
 
         public UpdateAvailableDialogBox(string message, string updateUrl)
         {
@@ -85,15 +89,11 @@
 
             if (e.Cancelled)
             {
-                //Reset last server message timestamp so you keep getting these messages until you update to latest version..
-                PersistentSettings.Instance.LastServerMessageTimestamp = null;
-                m_dispatcher.BeginInvoke(new Action(DisplayDownloadCancelledMessage));
+                AbandonUpdate(DisplayDownloadCancelledMessage);
             }
             else if (e.Error != null || !File.Exists(m_installerPath) || !IsInstallerTrusted(m_installerPath))
             {
-                //Reset last server message timestamp so you keep getting these messages until you update to latest version..
-                PersistentSettings.Instance.LastServerMessageTimestamp = null;
-                m_dispatcher.BeginInvoke(new Action(DisplayDownloadErrorMessage));
+                AbandonUpdate(DisplayDownloadErrorMessage);
             }
             else
             {
@@ -105,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends an update that will not be installed: the update stays on offer, the downloaded
+        /// file is removed and the given message is queued.
+        /// </summary>
+        private void AbandonUpdate(Action displayMessage)
+        {
+            //Reset last server message timestamp so you keep getting these messages until you update to latest version..
+            PersistentSettings.Instance.LastServerMessageTimestamp = null;
+            DeleteInstaller();
+            m_dispatcher.BeginInvoke(displayMessage);
+        }
+
+        private void DeleteInstaller()
+        {
+            try
+            {
+                // Does nothing when the download never created the file.
+                File.Delete(m_installerPath);
+            }
+            catch (IOException)
+            {
+                // Still in use elsewhere. A leftover temp file is not worth another error message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or otherwise protected, left in place for the same reason.
+            }
+        }
+
         private void DisplayDownloadErrorMessage()
         {
             App.DisplaySimpleMessage("UpdateDownloadFailedTitle", "UpdateDownloadFailedMessage");
@@ -118,9 +147,24 @@
         private void DisplayRestartAppMessage()
         {
             App.DisplaySimpleMessage("UpdateCloseAppTitle", "UpdateCloseAppMessage");
-            // The installer is started only after the message call returns, and the application
-            // shuts down right after that.
-            System.Diagnostics.Process.Start(m_installerPath);
+            try
+            {
+                // The installer is started only after the message call returns.
+                System.Diagnostics.Process.Start(m_installerPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // Windows did not start the installer, so the application keeps running.
+                if (ex.NativeErrorCode == c_errorCancelled)
+                {
+                    AbandonUpdate(DisplayDownloadCancelledMessage);
+                }
+                else
+                {
+                    AbandonUpdate(DisplayDownloadErrorMessage);
+                }
+                return;
+            }
             App.Instance.Shutdown();
         }
 
